When the program runs in portable mode as a non-administrator, it relaunches itself and the first process gives up after five seconds. If the relaunched copy is still running by then, the first process exits with 0, so a script or shortcut that starts the program cannot learn the real exit code. The five seconds is fixed. I want a command-line option that changes this wait. Given alone, it waits until the relaunched copy exits. Given with a number of seconds, it waits that long. Without the option, everything stays as it is today.

The relaunch path works like this today. `Run` calls `TryRelaunch(args)` only for a non-administrator with the portable marker set. `TryRelaunch` sets the `RelaunchMarker` environment variable and starts the executable again with the same arguments quoted. It then calls `process.WaitForExit(5000)`. Afterwards it stores `process.HasExited ? process.ExitCode : 0` in `Environment.ExitCode`, and `Run` returns that. The comment above the call in `Run` states the same rule: the child's code, or 0 if the child is still running after 5 seconds. The 5000 is a literal. No caller can choose a different wait.

This matters when the program is started from a script, a scheduled task or a shortcut that checks the exit code. The relaunched copy is the real application, and it normally runs far longer than five seconds. So the first process almost always reports 0, whatever the real session ends with. The opposite case also exists: someone may want the launcher to return right away. Both needs point to one command-line option.

Configuration could also live in saved settings, but the wait belongs to one launch, not to the installation. Settings are also read only after the relaunch decision, so the command line is the natural place. `ProcessCommandLine` already treats a switch case-insensitively. I follow that style with a plain literal constant, `RelaunchWaitSwitch`, set to "--relaunch-wait". Given bare, it means wait until the child exits. Written as "--relaunch-wait=N", it means wait N seconds. I also move the 5000 into a named constant, `DefaultRelaunchWaitMilliseconds`, so the default and the option read side by side. Without the option the value stays exactly 5000.

I parse the option in a small helper, `GetRelaunchWaitMilliseconds(args)`, placed just after `TryRelaunch`. `TryRelaunch` calls it once, before starting the process. It passes the result to `WaitForExit`. A bare switch maps to `Timeout.Infinite`. `Process.WaitForExit(int)` treats -1 as "no limit", and `System.Threading` is already imported. The line that reads `HasExited` and `ExitCode` needs no change. After an unlimited wait, `HasExited` is true, so the child's code is always returned.

For the numeric form I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Signs, spaces and decimal points are rejected, so negative values cannot slip in as some other timeout. This needs a `System.Globalization` import. I also reject any value above `int.MaxValue / 1000` so that multiplying by 1000 cannot overflow into a negative or wrapped wait. A value that fails these checks is logged through `ErrorReporter.LogInfo` and skipped. The launch should never fail over a mistyped wait. `LogInfo` is already used at the top of `Run`, before this point, so logging works here. If the switch appears more than once, the last usable one wins, because the loop simply overwrites the value.

Edge cases. "--relaunch-wait=0" gives a zero wait. The launcher then returns 0 at once, unless the child has somehow already finished. That is a legitimate "do not wait" request. The option only matters on the relaunch path. For an administrator, or outside portable mode, `TryRelaunch` is not called and the argument has no effect. The argument is still forwarded to the child along with all the others. That is harmless: the child sees the marker and does not relaunch, and `ProcessCommandLine` only looks for its own reset switch. I leave forwarding alone rather than filtering arguments, so the child keeps receiving exactly what the user typed.

Two examples. With args { "--relaunch-wait" }, the child runs for thirty seconds and exits with 3. Under the present lines the launcher waits 5000 ms, sees the child still running and returns 0. Under the new lines it waits without limit and returns 3. With args { "--relaunch-wait=abc" }, the value fails to parse, a line is logged, and the wait stays at 5000 ms, the same as today. With args { "--relaunch-wait=2" }, the wait becomes 2000 ms.

Besides the code, the comment above the relaunch call in `Run` must change. It currently says the child's code or 0 "after 5 seconds", which becomes incomplete. I reword it to say the process returns 0 if the child is still running when the wait ends. It should add that the wait is five seconds unless the switch sets another length or asks to wait until exit. The constant gets a short doc comment describing both forms of the switch.

Nothing else changes. `Process.Start`, the verb, the quoting, the marker and the catch that logs a failed start behave as before. The exit-code expression is the same. Callers of `Launcher` elsewhere only use `InformationalVersion` and `AssemblyVersion`, which this work does not touch.

A test should pin down the helper directly, since it is pure. An empty args array gives 5000. A bare switch in any letter case gives -1. "=7" gives 7000 and "=0" gives 0. Values like "-1", " 5", "1.5", "abc" and "9999999" fall back to whatever came before. With "=3" followed by the bare switch the result is -1, and the reverse order gives 3000. An end-to-end check would relaunch with the bare switch against a child that exits with a known code and assert that code comes back.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -33,6 +34,18 @@
 	/// </summary>
 	private const string RelaunchMarker = "DuplicateSearcherRelaunched";
 
+	/// <summary>
+	/// How long the relaunching process waits for the relaunched one before exiting with 0, unless
+	/// the command line sets another wait.
+	/// </summary>
+	private const int DefaultRelaunchWaitMilliseconds = 5000;
+
+	/// <summary>
+	/// Command-line switch for the relaunch wait. On its own it waits until the relaunched process
+	/// exits; written as switch=seconds it waits that many seconds.
+	/// </summary>
+	private const string RelaunchWaitSwitch = "--relaunch-wait";
+
 	public static Version AssemblyVersion
 	{
 		get
@@ -111,7 +124,9 @@
 				return exitCode;
 			}
 			// Only a non-administrator in portable mode tries a relaunch. On success this process
-			// exits with the child's code, or 0 if the child is still running after 5 seconds.
+			// exits with the child's code, or 0 if the child is still running when the wait ends.
+			// The wait is 5 seconds unless the relaunch wait switch sets another one or asks to
+			// wait until the child exits.
 			if (!KeyFileReader.IsAdministrator && SearchSettings.PortableMarker && TryRelaunch(args))
 			{
 				return Environment.ExitCode;
@@ -152,6 +167,7 @@
 		Environment.SetEnvironmentVariable(RelaunchMarker, "1");
 		string fileName = Application.ExecutablePath;
 		string arguments = string.Join(" ", args.Select(QuoteArgument));
+		int waitMilliseconds = GetRelaunchWaitMilliseconds(args);
 		ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments)
 		{
 			Verb = StringTable.Get(9),
@@ -162,7 +178,7 @@
 			Process process = Process.Start(startInfo);
 			if (process != null)
 			{
-				process.WaitForExit(5000);
+				process.WaitForExit(waitMilliseconds);
 				Environment.ExitCode = process.HasExited ? process.ExitCode : 0;
 				return true;
 			}
@@ -172,6 +188,39 @@
 			ErrorReporter.CurrentLogger.Error(StringTable.Get(10) + ex.Message);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads the relaunch wait from the command line. The last usable switch wins; a bare switch
+	/// means no limit, and a value that is not a whole number of seconds is logged and skipped.
+	/// </summary>
+	private static int GetRelaunchWaitMilliseconds(string[] args)
+	{
+		int waitMilliseconds = DefaultRelaunchWaitMilliseconds;
+		string prefix = RelaunchWaitSwitch + "=";
+		foreach (string argument in args)
+		{
+			if (argument.Equals(RelaunchWaitSwitch, StringComparison.OrdinalIgnoreCase))
+			{
+				waitMilliseconds = Timeout.Infinite;
+				continue;
+			}
+			if (!argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			int seconds;
+			string value = argument.Substring(prefix.Length);
+			if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds <= int.MaxValue / 1000)
+			{
+				waitMilliseconds = seconds * 1000;
+			}
+			else
+			{
+				ErrorReporter.LogInfo("Ignoring relaunch wait value '" + value + "'.");
+			}
+		}
+		return waitMilliseconds;
 	}
 
 	private static int CheckPrerequisites()
